The login-day counter behind GetContinueLoginDays is documented and used as a streak of consecutive login days. Skin unlocks check it for 3 and 5 days. Today it grows on any new date, though. A player who logs in once a week still climbs by one each time, and so does one who moves the device clock backwards.

The count should grow only when the previous login was yesterday. After a skipped day, an earlier date or an unreadable stored date, it should restart at one.

The daily return steps, the ad-button reset and the stored date format should stay as they are.

TimeOperation turns today into an eight-digit number, year times 10000 plus month times 100 plus day, and compares it with the number stored under the date key. If the two differ, or the stored one is 0, it treats the call as a new day. On a new day it increments continueLoginDays, turns the ad-button flag back on when isShowOrNot is not "2", grants three return steps and saves the new date and count.

The field is commented as the continuous login length, and the getter as the continuous login duration. A feature gate reads it against 3 and 5 days to unlock skins, so it is meant as a streak. The code never checks whether the stored date is the day before today, so any different date extends the count. The comment on the branch even lists "not played for several days" as one of the cases it lands in, and that case also adds one.

Two example inputs show it. First, stored 20240128 and today 2024-02-01, with a count of 2. Today the branch runs because the numbers differ, and the count becomes 3, which passes the first skin threshold. Second, stored 20240201 and a clock moved back to 2024-01-31. Again the numbers differ and the count rises by one. Neither visit is part of a run of consecutive days.

The obvious shortcut is to subtract the two numbers and test for a difference of 1. That works inside a month but fails across month and year boundaries. For stored 20240131 and today 20240201 the difference is 70, not 1, and across New Year it is 8870. I therefore turn the stored number back into a real date and compare calendar days.

The conversion needs care because the stored value may be 0 (the first-run default), or corrupted, which the branch comment calls data overflow. I split the number into year, month and day and reject year outside 1 to 9999, month outside 1 to 12, and a day outside 1 to DateTime.DaysInMonth. Negative numbers give a year below 1 and are rejected too. Only then do I build the DateTime, so the conversion cannot throw. Writing it as a try-style helper keeps the result explicit: when it fails, the streak restarts at one.

For the comparison I take DateTime.Today once and derive the eight-digit number from that same value through a small conversion helper. This also removes the three separate DateTime.Now reads, which could straddle midnight and mix two dates. I then test (today - lastLoginDate).Days == 1. Both values sit at midnight, so the difference is a whole number of days. Subtracting avoids AddDays, which would throw on 9999-12-31. A stored date later than today gives a negative difference, and any gap larger than one day gives a difference above 1. Neither equals 1, so both restart the streak.

With the new logic, the first example (20240128 to 2024-02-01) is a four-day gap, so the count becomes 1 instead of 3. The second example (a backwards clock) also becomes 1. A real consecutive login, stored 20240131 and today 2024-02-01, converts to a one-day gap and the count goes from 2 to 3 as before. A first run has stored date 0 and a loaded count of 0. The old code gave 1, and the new code gives 1 because the conversion fails and the count is set to one.

I keep the outer condition exactly as it is, so whether something counts as a new day does not change. The ad-button reset, the three return steps and both saves still run on every new date, including backwards clock changes. Only the counter's rule changes. Tightening the reward rules for clock changes is a separate question that I am not touching here. The stored format stays an int under the same key, so saved data from earlier builds loads unchanged.

There is a behavioural consequence for callers. GetContinueLoginDays can now go down, which the old code never allowed. Skin unlocks that re-check the value each time would hide a skin again after a broken streak. They probably record the unlock on their own once granted, but that still has to be checked in the skin logic. Players whose saved count was inflated under the old rule keep it until their next non-consecutive login, when it restarts at one. I accept that, since rewriting their saved value would be guessing.

I also need to fix the comments that the new rule makes false. The file header says a different date "adds a login day", and the branch comment says a long absence adds one. Both need to describe the streak rule. The field and getter docs should note that a skipped day restarts the count at one.

A test should pin down these cases by faking the stored date and today. Stored 20240131 with today 2024-02-01 extends the streak, and stored 20231231 with today 2024-01-01 extends it across a year. Stored 20240128 with today 2024-02-01 resets to 1, as does a stored date after today. Stored 0, 20241332 and 20230229 all reset to 1. Stored equal to today leaves the count and the return steps untouched. In every reset case the three return steps are still granted.

Finally, the leap-day edge confirms the day check is needed rather than a month-length guess. 20240229 is valid and followed by 20240301 as a one-day gap, while 20230229 is rejected. DaysInMonth handles both without a hand-written table.

@@ -1,8 +1,10 @@
 /*
  * Tracks login days and the daily ad-button flag in PlayerPrefs. Each time the component is
  * enabled, TimeOperation compares today's date number with the stored one. On a different date it
- * adds a login day, grants three return steps through ScoreManager and turns the button flag back
- * on, then OnEnable sends the flag to SDK_Manager. When KeyWord.instance.isShowOrNot is "2", the
+ * counts a login day, grants three return steps through ScoreManager and turns the button flag back
+ * on, then OnEnable sends the flag to SDK_Manager. The login-day count is a streak: it grows only
+ * when the stored date is the day before today, and restarts at one after a skipped day, a date
+ * earlier than the stored one or an unreadable stored date. When KeyWord.instance.isShowOrNot is "2", the
  * stored flag is bypassed and that value is sent instead. KeyWord.instance and
  * SDK_Manager.instance must already be assigned when this component is enabled.
  */
@@ -27,6 +29,7 @@
     private int dateTimeData;
 
     //连续登陆时长
+    //只有上次登录是昨天时才加一，断签后从1重新计算
     private int continueLoginDays;
 
     /// <summary>
@@ -154,8 +157,36 @@
     }
     #endregion
 
+    #region DateNumber
+    /// <summary>
+    /// 将日期简化为数字，用8位数字表示年月日
+    /// </summary>
+    private static int ToDateNumber(DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// 将8位数字还原为日期，数字不是有效日期时返回false
+    /// </summary>
+    private static bool TryGetDateFromNumber(int dateNumber, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        int year = dateNumber / 10000;
+        int month = dateNumber / 100 % 100;
+        int day = dateNumber % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        date = new DateTime(year, month, day);
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// 获取连续登陆时长
+    /// 断签（中间隔了一天以上）后从1重新计算
     /// </summary>
     /// <returns></returns>
     public int GetContinueLoginDays()
@@ -170,7 +201,8 @@
     {
         //获取今天的日期时间数据
         //将日期简化为数字，用8位数字表示年月日
-        int nowDateTimeData = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+        DateTime today = DateTime.Today;
+        int nowDateTimeData = ToDateNumber(today);
 
         LoadDateTimeData();
         LoadContinueLoginDays ();
@@ -180,11 +212,18 @@
         if (KeyWord.instance.isShowOrNot != "2")
             LoadADButtonIsShow();
 
-        //数据溢出或者第一次游玩或者玩游戏好几天没玩了
+        //数据溢出或者第一次游玩或者换了一天（包括好几天没玩了）
         if (dateTimeData != nowDateTimeData || dateTimeData == 0)
         {
-            //连续登陆时长加一
-            continueLoginDays++;
+            //上次登录是昨天时连续登陆时长加一；
+            //第一次游玩、数据溢出、隔了一天以上或者日期比上次早时，连续登录中断，从1重新计算
+            DateTime lastLoginDate;
+            bool loggedInYesterday = TryGetDateFromNumber(dateTimeData, out lastLoginDate)
+                && (today - lastLoginDate).Days == 1;
+            if (loggedInYesterday)
+                continueLoginDays++;
+            else
+                continueLoginDays = 1;
             //当是下一天的时候时，看信按钮变为展示，div:isShowOrNot=2的时候不需要进行这个判断
             if(KeyWord.instance.isShowOrNot != "2")
             {
